A new approval history item knows nothing about the request it carries. After someone assigns the request detail, the item still reports level 0 and empty texts until each one is copied by hand, with a null check each time.

Make it possible to obtain a ready item from a position and a request detail. The level, outcome text, title (request type), text (addressee's workplace) and tooltip (sender's workplace) should be filled in. A workplace without a description should show its identifier. Missing values must leave today's non-null starting values. Colour and icon stay empty, and items created the present way must not change.

The display item starts from fixed values: RequestIndex and RequestLevel are zero, ZpusobVyriz, Title and Tooltip are empty GStrings, and Detail is an empty detail object. These fields are independent of each other. Assigning a filled detail to Detail changes nothing else, so the item can carry a request at level 2 and still report level 0 with a blank title. The comment on sch_uroven says that it is used beside RequestLevel, but nothing in these lines connects the two.

That leaves the transfer to whoever builds the item, and it is easy to get wrong. The text comment promises that display code can read the fields without null checks, while the Detail comment says the detail's own fields may be null. A plain assignment from vyrizeni_txt to ZpusobVyriz therefore breaks the promise for any request whose outcome text is null. The knowledge of how to copy safely belongs next to the starting values it has to protect, which is in this class.

I want a static method, FromDetail, that takes the position and the detail and returns a filled item. A constructor with arguments is the obvious alternative, but declaring one takes away the implicit parameterless constructor, and I would have to write that back for code and serializers that probably depend on it. Turning the fields into computed properties is worse: callers can assign RequestLevel or Title directly today, and changing fields to properties also alters the shape of the type. A static method leaves both construction and the set of data members as they are.

Inside the method I create the item the ordinary way, so every starting value is in place first, and then use the null-coalescing operator with the item's own current value as the fallback. That keeps the defaults defined in one spot, in the field initializers, with no second set of empty strings or zeros to keep in step. The operator needs a type that can be null, and the existing comments speak of these fields as being null or not null, so it fits GString and GInt32 here.

The position has to come from the caller. A single detail does not say where it stands in the list being displayed, and guessing that from some other number would be fragile. A null position keeps the zero, and a null detail keeps the empty detail object, so the rule that Detail is never null also holds for items made this way. In that last case every field read from the detail is null and the item ends up with the same values as a fresh one, apart from the index.

The workplaces need one more step. Each side has a description and an identifier: fun_od_rf with ixs_fun_od for the sender, fun_komu_rd with ixs_fun_komu for the addressee. Showing nothing when only the description is null would waste a value that still tells the user something. I put that choice into two small methods on the detail, since it concerns only the detail's own fields and other display code may want the same answer. They are methods and not properties, so anything that walks the properties of this type does not meet new ones.

Take a detail with sch_uroven 2, typ_pozad_pod_txt "Schvaleni", vyrizeni_txt null, fun_od_rf "Podatelna", fun_komu_rd null and ixs_fun_komu "F042". Today, creating an item and setting its Detail gives RequestLevel 0 and an empty ZpusobVyriz, Title, Text and Tooltip. FromDetail with position 3 gives RequestIndex 3, RequestLevel 2, Title "Schvaleni", Text "F042", Tooltip "Podatelna", and ZpusobVyriz still as the empty GString. If ixs_fun_komu is null as well, the addressee method returns null and Text keeps its empty starting value.

One limit is deliberate. Only null counts as missing, so a description that is an empty GString is taken as it is and does not fall back to the identifier. Testing for emptiness would need a member of GString whose behaviour I would first have to check, and the comments here describe absence in terms of null. I state this rule in the comments of both workplace methods so that nobody has to discover it.

The filled item shares its value objects with the detail. RequestLevel and sch_uroven refer to the same GInt32 afterwards, and the texts are shared likewise. Assigning a new value to one side does not affect the other. If the general types can be changed in place, a change would show on both sides; I expect them to be treated as plain values, but that still has to be checked. BackColor and Icon are presentation choices with no direct source in the detail, so they stay empty, and display code remains free to overwrite the tooltip with something richer.

Tests should pin down the full example above, including that Detail is the very instance passed in. They should also cover a detail with all fields null, where no text may be null and the level stays 0, and a call with both arguments null, which must return a usable item. For the workplace methods, the cases are description present, only the identifier present, neither present, and an empty description beside a filled identifier. A last check is that an item created with new still has index 0, level 0 and empty texts.

@@ -35,9 +35,9 @@
         public GString ixs_sro { get; set; }
         //Activity performer
         public GString ixs_spd { get; set; }
-        //Pracoviste odesilatele
+        //Pracoviste odesilatele (zobrazi se, kdyz chybi popis fun_od_rf)
         public GString ixs_fun_od { get; set; }
-        //Pracoviste adresata
+        //Pracoviste adresata (zobrazi se, kdyz chybi popis fun_komu_rd)
         public GString ixs_fun_komu { get; set; }
         //Aktivita
         public GInt16 aktivita { get; set; }
@@ -52,7 +52,8 @@
         //Popis pracoviste adresata
         public GString fun_komu_rd { get; set; }
         /// <summary>
-        /// Approval level of the request, used beside RequestLevel in the display item.
+        /// Approval level of the request, used beside RequestLevel in the display item, which
+        /// takes it over when it is created by FromDetail.
         /// </summary>
         public GInt32 sch_uroven { get; set; }
         //Planovany konec vyrizeni zadosti
@@ -61,6 +62,24 @@
         public GDateTime dat_vyrizeni { get; set; }
         //Vyrizeni zadosti
         public GString vyrizeni_txt { get; set; }
+
+        /// <summary>
+        /// Workplace of the sender for display: the description, or the identifier when the
+        /// description is null. An empty description is returned as it is. Null when both are null.
+        /// </summary>
+        public GString GetPracovisteOdesilatele()
+        {
+            return fun_od_rf ?? ixs_fun_od;
+        }
+
+        /// <summary>
+        /// Workplace of the addressee for display: the description, or the identifier when the
+        /// description is null. An empty description is returned as it is. Null when both are null.
+        /// </summary>
+        public GString GetPracovisteAdresata()
+        {
+            return fun_komu_rd ?? ixs_fun_komu;
+        }
 
         
     }
@@ -73,14 +92,14 @@
     {
         /// <summary>
         /// Both counters start at zero, so an item never filled in still reports index 0 and level
-        /// 0.
+        /// 0. FromDetail leaves the zero wherever it is given null.
         /// </summary>
         public GInt32  RequestIndex = new GInt32(0);
         public GInt32  RequestLevel = new GInt32(0);
         
         /// <summary>
         /// Text fields start as empty GStrings, not null, so display code can read them without
-        /// null checks.
+        /// null checks. FromDetail keeps the empty GString wherever the detail holds null.
         /// </summary>
         public GString ZpusobVyriz     = new GString("");
         public GString Title           = new GString("");
@@ -93,5 +112,29 @@
         /// Detail is created empty up front, so it is never null, though its fields may be.
         /// </summary>
         public GHistorieSchvalovaniKpiDetailDto Detail = new GHistorieSchvalovaniKpiDetailDto();
+
+        /// <summary>
+        /// Creates the display item for one request. Level, outcome text, title (request type),
+        /// text (workplace of the addressee) and tooltip (workplace of the sender) are taken from
+        /// the detail; a null there leaves the starting value. BackColor and Icon stay empty for
+        /// the display code to fill in.
+        /// </summary>
+        /// <param name="requestIndex">Position in the history; null leaves index 0.</param>
+        /// <param name="detail">Detail of the request; null leaves the empty detail.</param>
+        public static GHistorieSchvalovaniKpiDto FromDetail(GInt32 requestIndex, GHistorieSchvalovaniKpiDetailDto detail)
+        {
+            GHistorieSchvalovaniKpiDto item = new GHistorieSchvalovaniKpiDto();
+
+            item.RequestIndex = requestIndex ?? item.RequestIndex;
+            item.Detail       = detail ?? item.Detail;
+
+            item.RequestLevel = item.Detail.sch_uroven ?? item.RequestLevel;
+            item.ZpusobVyriz  = item.Detail.vyrizeni_txt ?? item.ZpusobVyriz;
+            item.Title        = item.Detail.typ_pozad_pod_txt ?? item.Title;
+            item.Text         = item.Detail.GetPracovisteAdresata() ?? item.Text;
+            item.Tooltip      = item.Detail.GetPracovisteOdesilatele() ?? item.Tooltip;
+
+            return item;
+        }
     }
 }
